A parameter's visibility and writability get in each other's way. While a parameter is locked, its visibility is not updated, so a change of the communication option leaves it shown or hidden wrongly. And offline the object always becomes writable, even when the device itself marks it as not writable.

Visibility should follow the communication option on every calculation, locked or not. Offline, the device's own writable setting should be respected; where that setting was never recorded, the object stays writable as today. Locked or online parameters must remain read-only. It is fine if the existing debug message now also appears for locked parameters.

DoCalculate produces two results, IsDeviceWritable and IsVisible, but the present flow ties them together. When IsParameterLocked answers true, the method sets IsDeviceWritable to false and returns. The switch on the communication option comes later, so it never runs for a locked parameter, and the comment above the lock check says as much: visibility keeps its previous value. A lock is a statement about writing, though, and I see no reason for it to freeze what the user sees.

The second fault sits in writability itself. The first decorating call reads IsDeviceWritable into defaultIsWritable, and the unlocked branch dutifully puts that value back. Shortly afterwards the online check writes the flag again: false when online, true when offline. Both branches assign, so the restored default never survives to the end of an unlocked call. The recorded value has no lasting effect at all, and an object the device declares read-only becomes writable as soon as it is calculated offline.

Two examples show the difference. Take a locked parameter that is currently visible, with the option changed from Ethernet to MBus. Today IsDeviceWritable becomes false, the method returns and IsVisible stays true. With the new flow IsDeviceWritable is still false, but the switch runs and IsVisible becomes false. Now take an unlocked, offline parameter whose first decorating call recorded false. Today the flag goes to false and then to true, so it ends writable. Afterwards it ends at false, while a recorded true still gives true.

I could simply drop the else branch of the online check, so that the restored default stands. That is too blunt, because defaultIsWritable is also false when no decorating call has happened yet. Such an object is writable offline today and would silently turn read-only. InitDecorating already tells me whether a value was recorded, so the offline answer becomes: writable if nothing was recorded, otherwise whatever was recorded. The field comment should then say plainly that the value means nothing until InitDecorating is set.

Making the recorded value count exposes one more trap. The capture happens on the first decorating call, which need not be the first call. Suppose a calculation outside decorating runs while the parameter is locked or online: it writes false into IsDeviceWritable. If a decorating call follows, the present condition would record that forced false as though the device had declared it. Today this is harmless because the offline branch overwrites everything, but under the new rule the object would stay read-only offline for as long as the dependency lives.

So I also remember whether this dependency has already written the flag, and refuse to capture after that point. In that sequence nothing is recorded, and offline the object remains writable, exactly as it is now. The normal sequence is unaffected: a first call made while decorating captures before it assigns anything, even if the parameter is locked at that moment. The alternative of capturing on any first call is tempting, but the existing code deliberately waits for decorating, and I do not want to guess that the flag is trustworthy earlier.

For the structure, I move the writability decision into one private method, CalculateIsWritable, that returns a bool, with the lock first, then the online state, then the device's own flag. DoCalculate assigns the answer once and carries on to visibility. That removes the early return by design, and the precedence can be read top to bottom. Patching the existing blocks instead, for example by copying the switch into the locked branch, would leave two places to keep in step. The switch itself stays where it is, since its mapping is right: Ethernet and RS485 show the object, USBOnly, MBus and RS232 hide it, and any other value leaves IsVisible alone.

A few side effects follow. An unlocked call now writes IsDeviceWritable once instead of twice, so an online object no longer passes briefly through its default; anything listening to the setter probably benefits. The debug message and the FormatLabel construction sit after the old return, so they now run for locked parameters too, which I accept. The online query is also made before the flag is written rather than after the default is restored. IsParameterOnline probably looks only at the connection state, but I should check that it does not depend on IsDeviceWritable.

Argument handling keeps its place: CheckArgument still runs on argOpta_COMBO before anything is decided. The difference is that a locked call now goes on to read the option's value, which the unlocked path does already. The description at the top of the source also has to change, because it states that nothing else is evaluated under a lock and that offline always means writable.

Tests should pin down each result separately. For visibility, a locked object should follow a switch from Ethernet to MBus and back while staying read-only. For writability, I want locked and online to give false even with a recorded true, offline to give the recorded value either way, and offline without any decorating call to give true. The last case worth holding is the awkward sequence: a locked call outside decorating, then a decorating call, then unlocked and offline, which must end writable.

@@ -1,8 +1,8 @@
 /*
- * Controls the edited object's writability and visibility. On the first decorating call it records
- * the device-writable flag. If the parameter is locked, writing is turned off and nothing else is
- * evaluated. Otherwise writability is set from the online state: not writable when online,
- * writable when offline. Visibility is then set from the communication option value in argument 0.
+ * Controls the edited object's writability and visibility as two separate results.
+ * Writability: off while the parameter is locked or online. Offline it follows the device-writable
+ * flag recorded on the first decorating call, or is on if no flag could be recorded.
+ * Visibility: follows the communication option value in argument 0, whatever the writability is.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -17,8 +17,8 @@
 	public class P_OPT_FB_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Holds the writability read on the first decorating call. It stays false if no decorating
-		/// call has happened yet.
+		/// Holds the writability read on the first decorating call. It is only meaningful once
+		/// InitDecorating is set; until then it is false and must not be used.
 		/// </summary>
 		private bool defaultIsWritable;
 		/// <summary>
@@ -26,6 +26,11 @@
 		/// are not recorded as the default.
 		/// </summary>
 		private bool InitDecorating = false;
+		/// <summary>
+		/// Set once this dependency has written the writability itself. From then on the object may
+		/// no longer show the device's own flag, so it is not recorded as the default any more.
+		/// </summary>
+		private bool writabilityAssigned = false;
 
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -36,38 +41,19 @@
 
 			calcInfo.CheckArgument(argOpta_COMBO);
 
-			if (parentObject.Decorating && !InitDecorating)
+			if (parentObject.Decorating && !InitDecorating && !writabilityAssigned)
 			{
 				defaultIsWritable = parentObject.IsDeviceWritable;
 				InitDecorating = true;
 			}
 
-			DeviceGetterSetter dgs = new DeviceGetterSetter(parentObject);
-			// A locked parameter returns early, so visibility is not updated on this call and
-			// keeps its previous value.
-			if (dgs.IsParameterLocked())
-			{
-				parentObject.IsDeviceWritable = false;
-				return;
-			}
-			else
-			{
-				parentObject.IsDeviceWritable = defaultIsWritable;
-			}
+			parentObject.IsDeviceWritable = CalculateIsWritable(calcInfo, parentObject);
+			writabilityAssigned = true;
 
 			FormatLabel formatLabel = new FormatLabel();
 
 			Log.Debug(this, "P_OPT_FB / Visibility");
-			// The online check runs after the default is restored and sets the final writability
-			// for this call.
-			if (calcInfo.IsParameterOnline(parentObject))
-			{
-				parentObject.IsDeviceWritable = false;
-			}
-			else
-			{
-				parentObject.IsDeviceWritable = true;
-			}
+			// Visibility is evaluated on every call, also while the parameter is locked or online.
 			// Ethernet and RS485 show the object. USBOnly, MBus and RS232 hide it.
 			switch ((EN_OptComm_List.Items)argOpta_COMBO.Value)
 			{
@@ -86,5 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out whether the object may be written. Lock and online state both forbid writing
+		/// and take precedence over the device's own flag.
+		/// </summary>
+		private bool CalculateIsWritable(CalcInfo calcInfo, DataObjectBase parentObject)
+		{
+			DeviceGetterSetter dgs = new DeviceGetterSetter(parentObject);
+			if (dgs.IsParameterLocked())
+			{
+				return false;
+			}
+
+			if (calcInfo.IsParameterOnline(parentObject))
+			{
+				return false;
+			}
+
+			// Without a recorded flag there is nothing to restore, so the object is writable
+			// offline.
+			return !InitDecorating || defaultIsWritable;
+		}
+
 	}
 }
